The media relocation service always works on the one share path that MediaShare supplies, so a server cannot be pointed at another share, for example for a trial migration. Let an operator set the environment variable MEDIA_RELOCATION_SHARE to a UNC path that this service uses instead. A value that is not a UNC path should stop startup with a clear message. Without the variable, nothing changes.

At pre-initialization the module creates a MediaShare, reads its UncPath and hands that value to the OutsourcedMediaMigrationDataService constructor. There is no other input, so whatever MediaShare yields is what the service gets. Trying a relocation against a different share therefore means changing whatever MediaShare draws on, and other parts of the program probably depend on that too. The need is for a choice that belongs to this service alone, and this module is where the path is picked.

I want an environment variable, consulted once at the same moment the path is read today. The constructor already takes the path as an argument, so the service itself needs no change and only the source of that argument differs. Changing MediaShare instead would move every other user of it along with relocation, which is wider than what is wanted. An application setting would also work, but it may require a further assembly reference, while the environment is available from the standard library with only the System namespace imported. Reading once at startup keeps the rule the existing comment states: a new value takes effect only when the module is initialised again. That comment has to mention the override as well.

With the variable unset, the present lines pass MediaShare's UncPath and the new ones pass the same property, so existing installations keep their share. With it set to \\staging\media, the present lines ignore it and still pass MediaShare's path, while the new lines pass \\staging\media. In that case no MediaShare is created at all, so the override does not depend on that object being usable. An empty or blank value counts as unset, because a variable left blank in a service definition is more likely to mean "no override" than a deliberate path.

A wrong value deserves a refusal rather than a quiet fallback. If someone sets D:\media, falling back would run relocation against the regular share while the operator believes it is isolated, which is the worst outcome for a trial. A drive path also means something only on one machine, whereas the property being replaced is named as a UNC path. So anything that does not begin with two backslashes raises an InvalidOperationException naming the variable and the value, before the service is registered. Surrounding spaces are trimmed first. I do not check that the share exists, since it may be briefly unreachable at startup. A trailing backslash is passed through as given; how the service joins paths still has to be checked.

Tests should pin down four cases: unset and blank both give MediaShare's path, a UNC value with stray spaces arrives trimmed, and D:\media throws with no service registered. The variable is process-wide, so each test has to restore it afterwards and such tests should not run in parallel.

@@ -1,5 +1,6 @@
 namespace Evvovik.Business.MediaRelocation.Server
 {
+    using System;
     using System.ServiceModel;
     using VelnoLin.Data.Management.NHibernate;
     using VelnoLin.Data.Management.NHibernate.Contracts;
@@ -32,13 +33,13 @@
         public override void OnPreInitialization(IFenterixContainer container)
         {
             // The share path is read once at startup and passed into the service; a later change
-            // of the share is not picked up until the module is initialised again.
-            var mediaShare = new MediaShare();
+            // of the share or of its override is not picked up until the module is initialised again.
+            var shareUncPath = GetShareUncPath();
 
             // The service is created and registered as a singleton before the host is registered,
             // because the host factory below resolves it from the container.
             container.RegisterSingletonInstance<IOutsourcedMediaMigrationDataService>(
-                new OutsourcedMediaMigrationDataService(container.Resolve<INHibernateSessionFactory>(), mediaShare.UncPath, container.Resolve<ILoggerService>()));
+                new OutsourcedMediaMigrationDataService(container.Resolve<INHibernateSessionFactory>(), shareUncPath, container.Resolve<ILoggerService>()));
 
             var host = container.Resolve<IServiceHostRegistrar>();
             // The endpoint name must match the name the client proxy is registered with, otherwise
@@ -46,6 +47,33 @@
             host.RegisterHost(() => container.Resolve<IOutsourcedMediaMigrationDataService>(), "mediaMigration", new ServiceMetadata<IOutsourcedMediaMigrationDataService>());
         }
 
+        /// <summary>
+        /// Determines the UNC path of the share the media relocation service works on.
+        /// </summary>
+        /// <returns>
+        /// The value of the MEDIA_RELOCATION_SHARE environment variable if set; otherwise the path of the media share.
+        /// </returns>
+        private static string GetShareUncPath()
+        {
+            const string OverrideVariable = "MEDIA_RELOCATION_SHARE";
+
+            var overridePath = Environment.GetEnvironmentVariable(OverrideVariable);
+            if (string.IsNullOrWhiteSpace(overridePath))
+            {
+                return new MediaShare().UncPath;
+            }
+
+            // A wrong override must not fall back silently, otherwise media is relocated on the regular share.
+            overridePath = overridePath.Trim();
+            if (!overridePath.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The environment variable {0} must contain a UNC path, but is '{1}'.", OverrideVariable, overridePath));
+            }
+
+            return overridePath;
+        }
+
         #endregion
     }
 }
